The check that moves the data tip off the query's code only works properly on a monitor whose top-left corner is the desktop origin. On other monitors it rejects positions that fit, or accepts ones that spill onto a neighbouring screen. Room below, right and above should be judged against the code's own monitor.

The three placement tests compare two different kinds of number. The code corner and the line position are physical desktop coordinates, so they include the monitor's offset within the virtual desktop. The tests for below and to the right subtract them from `closestScreen.Bounds.Height` and `closestScreen.Bounds.Width`, which are plain sizes. The test for above compares against the bare Y value, which silently assumes that the monitor's top is 0. All of this agrees only when the monitor starts at (0,0).

Take a 1920 by 1080 monitor whose left edge is at 1920, a code corner at X 2400 and a gap of 30. The present room to the right is 1920 - 2400 - 30 = -510, so no window ever fits. Using the right edge gives 3840 - 2400 - 30 = 1410. With a left edge of -1920 and a corner at X -300, the present room is 2190 and a wide window crosses onto the next screen; the right edge, 0, gives 270. Above has the same fault: on a monitor whose top is 1080, a line top at 1200 lets a window of height 300 pass, since 300 < 1170, and puts it at 870 on the screen overhead. Measured from the monitor's top, the room is 90 and the move is refused.

`Bounds.Bottom`, `Bounds.Right` and `Bounds.Top` are already in the same coordinates as the code positions, so I use them directly rather than translating every point into monitor-relative values and back. The move above has no screen at hand, so I look one up from the first line's position, the same way the other tests do from the code corner. I keep `Bounds` rather than the working area, because accounting for the taskbar is a separate decision.

On a monitor at the origin, bottom equals height, right equals width and top is 0, so the results there do not change. Elsewhere, a window that used to be pushed onto another screen may now take a later option or stay put. Tests should pin down monitors with positive and negative offsets for all three directions, plus the origin case.

@@ -229,12 +229,12 @@
                 var windowRectInPhysicalCoordinates = new System.Windows.Size(
                     windowBottomRightPositionInPhysicalCoordinates.X - windowTopLeftPositionInPhysicalCoordinates.X,
                     windowBottomRightPositionInPhysicalCoordinates.Y - windowTopLeftPositionInPhysicalCoordinates.Y);
-                // The monitor containing the code corner supplies the bounds for each placement
-                // test.
+                // The monitor containing the code corner supplies the edges for the below and
+                // right placement tests; they are desktop coordinates, like the corner itself.
                 var closestScreen = Screen.FromPoint(new System.Drawing.Point((int)codeRightButtomPosition.X, (int)codeRightButtomPosition.Y));
-                // Below fits when the window height is less than the screen height minus the code
-                // bottom minus the gap; only Top changes, so X stays.
-                if (windowRectInPhysicalCoordinates.Height < closestScreen.Bounds.Height - codeRightButtomPosition.Y - offsetFromVisualFluentPart)
+                // Below fits when the window height is less than the screen's bottom edge minus the
+                // code bottom minus the gap; only Top changes, so X stays.
+                if (windowRectInPhysicalCoordinates.Height < closestScreen.Bounds.Bottom - codeRightButtomPosition.Y - offsetFromVisualFluentPart)
                 {
                     var moveWindowPointWpfCoordinates = new Point(codeRightButtomPosition.X, codeRightButtomPosition.Y + offsetFromVisualFluentPart).ConvertFromPhysicalToWpfCoordinate();
                     windowToShow.Top = moveWindowPointWpfCoordinates.Y;
@@ -306,14 +306,14 @@
 
         /// <summary>
         /// Sets the window's Left to the gap's width past the code's right edge, placing the window
-        /// to the right of the code when its width fits before the screen width.
+        /// to the right of the code when its width fits before the screen's right edge.
         /// </summary>
         private bool TryMoveWindowToTheLeftOfTheCode(FluentPart partBySyntaxNode,IWpfTextView wpfTextView, PartDataTipWindow windowToShow,
             System.Windows.Size windowRectInPhysicalCoordinates, double offsetFromVisualFluentPart, Point codeRightButtomPosition)
         {
             var closestScreen = Screen.FromPoint(new System.Drawing.Point((int)codeRightButtomPosition.X, (int)codeRightButtomPosition.Y));
-            // E.g. screen width 1920, corner X 1200 and gap 30 let a window narrower than 690 fit.
-            if (windowRectInPhysicalCoordinates.Width < closestScreen.Bounds.Width - codeRightButtomPosition.X - offsetFromVisualFluentPart)
+            // E.g. right edge 1920, corner X 1200 and gap 30 let a window narrower than 690 fit.
+            if (windowRectInPhysicalCoordinates.Width < closestScreen.Bounds.Right - codeRightButtomPosition.X - offsetFromVisualFluentPart)
             {
                 var moveWindowPointWpfCoordinates = new Point(codeRightButtomPosition.X + offsetFromVisualFluentPart, 
                     codeRightButtomPosition.Y).ConvertFromPhysicalToWpfCoordinate();
@@ -337,9 +337,11 @@
             var textLineBottom = firstTextLineYWindow.Top - wpfTextView.ViewportTop;
             var positionInWpfCoordinates = new Point(textLineRight, textLineBottom);
             var positionInPhysicalCoordinates = wpfTextView.VisualElement.PointToScreen(positionInWpfCoordinates);
-            // Fits when the window height is less than the line top's screen Y minus the gap; with
-            // line top 800, height 300 and gap 30, the new physical top is 470 before conversion.
-            if (windowRectInPhysicalCoordinates.Height < positionInPhysicalCoordinates.Y - offsetFromVisualFluentPart)
+            var closestScreen = Screen.FromPoint(new System.Drawing.Point((int)positionInPhysicalCoordinates.X, (int)positionInPhysicalCoordinates.Y));
+            // Fits when the window height is less than the distance from the monitor's top edge to
+            // the line top, minus the gap; with monitor top 0, line top 800, height 300 and gap 30,
+            // the new physical top is 470 before conversion.
+            if (windowRectInPhysicalCoordinates.Height < positionInPhysicalCoordinates.Y - closestScreen.Bounds.Top - offsetFromVisualFluentPart)
             {
                 var moveWindowPointWpfCoordinates = new Point(positionInPhysicalCoordinates.X, 
                     positionInPhysicalCoordinates.Y - windowRectInPhysicalCoordinates.Height - offsetFromVisualFluentPart).ConvertFromPhysicalToWpfCoordinate();
